When an insert of one or several logs fails, or removing a single log reports false, the failed work stays pending in the shared context. The next save tries it again, so one bad log can make later unrelated writes fail, and a log reported as not removed can vanish later. A failed insert or single removal should leave nothing of its own waiting: later saves must not repeat it, and the context stops tracking those logs until a caller submits them again. Pending changes made elsewhere must survive. Return values and the exceptions callers get today stay as they are.

All three write methods follow the same pattern: they mark entities in the change tracker and then call SaveChangesAsync on the one injected context. When that save throws, EF Core keeps the entries in the state they had, because it only accepts changes after success. AddLogAsync and AddRangeOfLogsAsync let the exception escape and leave their logs as Added. DeleteLogAsync catches DbUpdateException and returns false, but the log remains Deleted. Nothing in these methods takes the failed work back out.

Two inputs show the effect. Suppose AddLogAsync gets a log A that the database rejects, the caller handles the exception, and then AddLogAsync gets a valid log B. Under the present lines the second save sends both A and B, A is rejected again, and B is lost with it. Under the new lines A is detached when its save fails, so the second save sends only B and returns it.

The second input is quieter. DeleteLogAsync is called for the log with LogId 7, the save fails for a passing reason, and the method returns false. A later AddLogAsync then also issues the DELETE for 7, which may now succeed, so a log reported as kept disappears. With the change, log 7 is no longer tracked after the false result, and only another explicit DeleteLogAsync or the removal by age removes it. The save at the end of DeleteLogsOlderThanAsync has the same exposure: it writes whatever is pending, so a leftover insert could make it throw after the DELETE has already run. That method needs no new logic, but its comment can state what the save no longer picks up.

The shortest cure is ChangeTracker.Clear in a catch block, and I reject it. The context is injected, and the purge's own comment speaks of other changes pending in it, so other code probably stages work there as well. Clearing would silently throw that work away. Detaching only the log passed in is too narrow, because its LogKeyValues children can be staged along with it. What I need is the difference between the tracker before and after the repository staged its work.

So I record the state of every tracked entity before staging, run the staging step and the save together, and on any failure detach each entry that has a pending state it did not have before. Comparing states rather than mere presence matters: an entity that was Modified beforehand and is now Deleted belongs to the failed removal and has to go, while one that was Modified and still is belongs to someone else and stays. Entities are compared by reference, so an overridden equality on a model cannot confuse the snapshot. Staging sits inside the guarded region because adding a range can itself throw halfway, for instance on two logs with the same explicit key, with earlier logs already marked as Added.

Two details of the release need care. Detaching an Added child while its parent is still tracked can make EF Core's fixup take the child out of the parent's collection, which would damage the object a caller might want to submit again. Detaching LogObject entries first avoids that. The other detail is that Entries normally runs change detection, and after a failed staging step detection can meet the same conflict and throw over the first exception. I switch detection off while releasing and restore the caller's setting in a finally block.

The visible results hold. The guard rethrows with a bare throw, so inserts surface the same exception as before, and DeleteLogAsync still turns DbUpdateException into false and lets anything else through. What does differ is that a failed log is detached: a caller that relied on a later save to retry it must now pass it in again, and entries inspected through the caught exception will show as detached. If the save fails because of somebody else's pending change, that change remains and can fail again. That is right, since this class does not own it.

The cost is one pass over the tracked entities per write. SaveChangesAsync already scans them for changes by default, so I accept that in exchange for one rule covering all three methods.

Tests should run against a relational provider that enforces constraints. They should pin down that a valid insert succeeds after a rejected one on the same context, that a rejected range leaves no Added logs or children, and that a removal returning false is not carried out by a later save. One more should stage an unrelated modification first, force a failure, and check that the modification is still pending. A last one should resubmit a previously rejected log, once corrected, and find its children stored with it.

@@ -3,6 +3,8 @@
  * AdmDbContext. Reads eager-load the children, and both list queries sort by descending LogId,
  * with one of them filtered to a timestamp range. Inserts go through the change tracker, removal
  * by age runs as a direct DELETE, and removing a single log reports a failed save as false.
+ * An insert or single removal that fails is also taken out of the change tracker, so that later
+ * saves on the shared context do not repeat it.
  */
 using DeviceManagerServer.Models.Context;
 using DeviceManagerServer.Models.Entities;
@@ -36,17 +38,15 @@
 
     public async Task<LogObject> AddLogAsync(LogObject log)
     {
-        dbContext.LogObjects.Add(log);
-        await dbContext.SaveChangesAsync();
+        await SaveStagedAsync(() => dbContext.LogObjects.Add(log));
         return log;
     }
 
     public async Task AddRangeOfLogsAsync(ICollection<LogObject> logs)
     {
         // All logs are inserted by one SaveChangesAsync, which EF Core wraps in a transaction by
-        // default, so a failure leaves none of them stored.
-        dbContext.LogObjects.AddRange(logs);
-        await dbContext.SaveChangesAsync();
+        // default, so a failure leaves none of them stored, and none of them pending either.
+        await SaveStagedAsync(() => dbContext.LogObjects.AddRange(logs));
     }
 
     public async Task<int> DeleteLogsOlderThanAsync(DateTime cutoffDate)
@@ -55,7 +55,7 @@
         // runs immediately and does not load any rows.
         int deleted = await dbContext.LogObjects.Where(log => log.TimeStamp < cutoffDate).ExecuteDeleteAsync();
         // ExecuteDeleteAsync has already run the DELETE; this save only writes other changes
-        // pending in the context.
+        // pending in the context, which never include a failed insert or removal of this class.
         await dbContext.SaveChangesAsync();
         return deleted;
     }
@@ -64,10 +64,9 @@
     {
         // Remove marks the passed log as Deleted, attaching it first if this context does not
         // track it.
-        dbContext.LogObjects.Remove(log);
         try
         {
-            await dbContext.SaveChangesAsync();
+            await SaveStagedAsync(() => dbContext.LogObjects.Remove(log));
         }
         catch (DbUpdateException)
         {
@@ -76,4 +75,49 @@
 
         return true;
     }
+
+    // Runs the staging step and saves. If either fails, whatever the step staged is released again
+    // and the exception is passed on; changes that were pending before stay pending.
+    private async Task SaveStagedAsync(Action stage)
+    {
+        Dictionary<object, EntityState> statesBefore = dbContext
+            .ChangeTracker.Entries()
+            .ToDictionary(entry => entry.Entity, entry => entry.State, ReferenceEqualityComparer.Instance);
+        try
+        {
+            stage();
+            await dbContext.SaveChangesAsync();
+        }
+        catch
+        {
+            ReleaseStagedEntries(statesBefore);
+            throw;
+        }
+    }
+
+    private void ReleaseStagedEntries(Dictionary<object, EntityState> statesBefore)
+    {
+        // Change detection could hit the conflict that made the write fail and throw again.
+        bool autoDetectChanges = dbContext.ChangeTracker.AutoDetectChangesEnabled;
+        dbContext.ChangeTracker.AutoDetectChangesEnabled = false;
+        try
+        {
+            // Logs are detached before their children, so that the children stay in the
+            // LogKeyValues of the caller's object.
+            var staged = dbContext
+                .ChangeTracker.Entries()
+                .Where(entry => entry.State != EntityState.Unchanged)
+                .Where(entry => !statesBefore.TryGetValue(entry.Entity, out var before) || before != entry.State)
+                .OrderByDescending(entry => entry.Entity is LogObject)
+                .ToList();
+            foreach (var entry in staged)
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
+        finally
+        {
+            dbContext.ChangeTracker.AutoDetectChangesEnabled = autoDetectChanges;
+        }
+    }
 }
